The on-screen message prompter takes every Unity log message, of any type, with its full stack trace, and keeps it until ten quiet seconds have passed. A single exception can fill the screen with its trace, and ordinary Debug.Log output such as the arena time-bonus line crowds out the warnings and errors that matter. The list has no upper size, and the ten-second hold is fixed in code. I want inspector options for which log types are captured, how many stack lines each message may add, how many lines the prompter keeps, and how long it waits before clearing. Defaults must behave as today.

Right now Unity log output goes through LogMessageReceived into AddMessagePrompt. Every message is captured no matter what its LogType is. The first prompt line is the type and the condition. After that, each non-empty line of the stack trace becomes a prompt line of its own, with no limit. AddMessagePrompt folds exact repeats into a "§n" counter and appends anything new to messagePrompter, with nothing capping the count. MessagePrompter draws the list upward from the bottom edge, each line 0.2 × boxSide tall. It only starts dropping the oldest entry once more than 10 seconds have passed since the last new or repeated message, and that 10 is a literal.

A few weaknesses come out of this. An exception with a deep trace adds a dozen or more lines in one go. Because the lines stack upward, the top of the list runs off the screen, and the one line that matters, the exception text itself, ends up highest and is the first to disappear. Routine logging also competes with real problems. The arena cycle itself calls Debug.Log for every wave that earns a time bonus, so a developer watching for errors during arena play sees "Log: TimeBonus: ..." lines mixed in. And since any repeated message restarts the hold timer, a steady trickle of logs means the list never drains. It only grows.

My plan is four public fields on the partial class, grouped under a Header so they show together in the inspector. The first is a set of capture switches, one per log category. The second is a per-message stack line limit. The third is an overall line limit. The fourth is a hold time in seconds that replaces the literal 10. The defaults are all types on, both limits at 0 meaning no limit, and a hold time of 10. With those, the prompter behaves exactly as it does today, which is what the task asks.

For the type filter I considered one minimum-severity setting. LogType's numeric order is not a severity scale, though: Error, Assert, Warning, Log and Exception. Comparing values would give odd results. Separate booleans for Log, Warning, Error and Exception are clearer and easy to tick. Assert is rare and is an error in spirit, so it shares the Error switch. A small private helper, MessagePrompterCapturesType, maps a LogType to its switch with a switch statement whose default branch covers Error and Assert. LogMessageReceived returns early when the helper says no, before anything is added. That means a filtered message also does not restart the hold timer. That is right, because the prompter should behave as if the message never arrived.

The stack line limit applies inside LogMessageReceived after the split. The split itself stays exactly as it is, on "\n" and "\r" with empty entries removed. If the limit is above 0 and the trace has more lines than that, only the first lines up to the limit are added. Then one summary line reports how many were left out, so the reader knows the trace was cut rather than short. The first lines of a Unity trace are the innermost frames, so those are the ones worth keeping. The summary goes through AddMessagePrompt with the same warning flag as the rest of the message, which keeps an exception's block in one colour.

An example: an exception whose trace splits into 12 lines. Today that adds 13 prompt lines, the "Exception: ..." line plus 12 frames. With messagePrompterMaxStackLines at 4, it adds the exception line, 4 frames and "... 8 more stack lines", all in the warning colour, for 6 lines in total. With the limit left at 0, the loop runs over all 12 frames and no summary is added, the same as now.

One edge case with the summary line: it goes through the normal duplicate check. Two different exceptions that each leave out 8 lines produce identical summary text, and the second folds into the first as "§2". Stack lines already fold this way today whenever two traces share a frame, so this matches the existing behaviour and I will not special-case it.

The overall line limit belongs in AddMessagePrompt, not in LogMessageReceived. AddMessagePrompt is public and may well be called directly from other parts of the game. The limit should hold no matter where a line comes from. A repeat only rewrites an existing entry and never grows the list, so the check goes only in the branch that appends. After the append, a while loop drops index 0 until the count is within the limit. Index 0 is the oldest entry and sits at the top of the drawn block, which is the same end the timed removal in MessagePrompter already takes from. A loop rather than a single RemoveAt matters if the limit is lowered at runtime in the inspector while the list is long. The next new line then trims it down at once.

Example for the line limit: messagePrompterMaxLines is 20 and the list holds 20 entries. A new distinct message comes in. Today the list grows to 21. With the limit it goes to 21 and straight back to 20, with the oldest line gone and the newest at the bottom. If the new message is a repeat of an existing entry, the count stays at 20 in both cases, and only the counter and the timer change.

The hold time replaces the literal 10 in MessagePrompter's comparison. Two comments speak of a ten-second timer, one at the end of AddMessagePrompt and one in MessagePrompter, and both would become wrong, so I will reword them to refer to the hold time. A hold time of 0 or less makes the comparison true on almost every call. The oldest line is then dropped on each GUI pass, so the list drains within a few frames. That is a usable "flash only" setting, and I will say so in the field comment rather than clamping it.

The file header describes the log routing in one sentence and should mention that the routing is now filtered and limited. AddMessagePrompt's summary should note the line limit, because a caller that adds lines directly will now see old lines vanish when the limit is set. I am not touching CaptureDebugLog. Its handler-per-call behaviour is documented and separate from this option, and the filter runs inside the handler anyway.

Things a test should pin down. With all defaults, a log with a multi-line trace yields exactly the same list as before. With Log capture off, Debug.Log adds nothing and leaves messagePrompterLastStartTime unchanged, while Debug.LogWarning still arrives. An Assert is governed by the Error switch. A stack limit of 4 on a 12-line trace gives 6 entries, with "... 8 more stack lines" last. A stack limit equal to the trace length adds no summary. A line limit of 3 after five distinct AddMessagePrompt calls leaves the last three, in order. Repeats beyond the limit leave the count untouched. A hold time of 2 starts removal after 2 quiet seconds instead of 10.

The names are new and prefixed with messagePrompter, to sit beside the existing messagePrompter and messagePrompterLastStartTime fields. They should not collide with anything in the rest of the partial class, though that still has to be checked when compiling. Nothing on the arena side, score handling or gold changes, and no saved data or settings format is involved, since these are plain serialized inspector fields on the component.

@@ -6,6 +6,8 @@
  * idle. Random action events, score with its multiplier and high-score flag, and the on-screen
  * messages all hang off that cycle. Separately, Unity log output is routed into the
  * messagePrompter list, which folds repeats into a counter and is drawn bottom-up on the GUI.
+ * Which log types are captured, how many stack lines each message adds, how many lines are kept
+ * and how long they are held are set by the messagePrompter options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -499,6 +501,22 @@
             arenaControl.gotHiscore = true;
         }
     }
+    [Header("Message Prompter")]
+    // Log types routed into the prompter; Assert messages follow the error switch. All are
+    // captured by default.
+    public bool messagePrompterCaptureLog = true;
+    public bool messagePrompterCaptureWarning = true;
+    public bool messagePrompterCaptureError = true;
+    public bool messagePrompterCaptureException = true;
+    // Maximum stack-trace lines added per log message, the rest summed up in one line; 0 or less
+    // keeps every line.
+    public int messagePrompterMaxStackLines = 0;
+    // Maximum number of stored prompt lines, the oldest dropped first; 0 or less means no limit.
+    public int messagePrompterMaxLines = 0;
+    // Seconds without a new or repeated message before the oldest line starts being removed; 0
+    // or less drops a line on every GUI call.
+    public float messagePrompterHoldTime = 10;
+
     private void CaptureDebugLog()
     {
         // Each call adds another handler, and each handler adds every log message to the prompter
@@ -507,20 +525,37 @@
     }
     private void LogMessageReceived(string condition, string stackTrace, LogType type)
     {
+        // Log types switched off in the prompter options are dropped before anything is added, so
+        // they do not restart the hold timer either.
+        if (!MessagePrompterCapturesType(type))
+        {
+            return;
+        }
         // Log type and text form the first prompt line, and exceptions are shown in the warning
         // color.
         AddMessagePrompt(type.ToString() + ": " + condition, (type == LogType.Exception));
         // Every non-empty stack-trace line becomes its own prompt line, split on both line-break
-        // characters.
+        // characters, up to the stack line limit when one is set.
         var stackLines = stackTrace.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var stackLine in stackLines)
-        {
-            AddMessagePrompt(stackLine, (type == LogType.Exception));
+        int stackCount = stackLines.Length;
+        if (messagePrompterMaxStackLines > 0 && stackCount > messagePrompterMaxStackLines)
+        {
+            stackCount = messagePrompterMaxStackLines;
+        }
+        for (int i = 0; i < stackCount; i++)
+        {
+            AddMessagePrompt(stackLines[i], (type == LogType.Exception));
+        }
+        // Lines cut by the limit are summed up in one line, so a shortened trace is recognisable.
+        if (stackCount < stackLines.Length)
+        {
+            AddMessagePrompt("... " + (stackLines.Length - stackCount) + " more stack lines", (type == LogType.Exception));
         }
     }
     /// <summary>
     /// Empty text is ignored; warning text is wrapped in a rich-text color tag before the duplicate
-    /// check, so it only matches earlier warnings.
+    /// check, so it only matches earlier warnings. With a line limit set, adding a new line drops
+    /// the oldest lines until the list fits.
     /// </summary>
     public void AddMessagePrompt(string newText, bool warning=false)
     {
@@ -570,9 +605,19 @@
         else
         {
             messagePrompter.Add(newText);
-        }
-
-        // Any new or repeated message restarts the ten-second timer that holds off removal.
+            // Repeats never grow the list, so the line limit is only enforced here; the oldest
+            // lines sit at index 0, the top of the drawn block.
+            if (messagePrompterMaxLines > 0)
+            {
+                while (messagePrompter.Count > messagePrompterMaxLines)
+                {
+                    messagePrompter.RemoveAt(0);
+                }
+            }
+        }
+
+        // Any new or repeated message restarts the hold timer (messagePrompterHoldTime) that holds
+        // off removal.
         messagePrompterLastStartTime = Time.time;
     }
     public void MessagePrompter()
@@ -588,12 +633,30 @@
                 // newest entry lowest.
                 GUI.Label(new Rect(0, Screen.height - messagePrompter.Count * 0.2f * boxSide + i * 0.2f * boxSide, 0, 0), "> " + messagePrompter[i], "bold_left");
             }
-            if (Time.time - messagePrompterLastStartTime > 10)
-            {
-                // The timer is not reset here, so once ten idle seconds pass the oldest line is
-                // dropped on every call until the list is empty or a new message arrives.
+            if (Time.time - messagePrompterLastStartTime > messagePrompterHoldTime)
+            {
+                // The timer is not reset here, so once the hold time passes without new messages
+                // the oldest line is dropped on every call until the list is empty or a new
+                // message arrives.
                 messagePrompter.RemoveAt(0);
             }
+        }
+    }
+    /// <summary>
+    /// Maps a Unity log type to its prompter capture switch; Error and Assert share one switch.
+    /// </summary>
+    private bool MessagePrompterCapturesType(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return messagePrompterCaptureLog;
+            case LogType.Warning:
+                return messagePrompterCaptureWarning;
+            case LogType.Exception:
+                return messagePrompterCaptureException;
+            default:
+                return messagePrompterCaptureError;
         }
     }
     public void AddGoldToPlayer(int gold)
